A row in M_IrLowestMon carries two fixing flags and the two values they speak for, but nothing connects them. Code filling a row can mark the coupon as fixed and forget the rate. Code reading one cannot tell a fixed rate from one that is merely present, or notice that a fixing was announced without its number. Callers should be able to record a fixing in one step, read a value only when it counts as fixed, and find out which announced fixings lack a value. Loading, the message sent and the printed text must stay as they are.

The class is a flat row of nullable public fields, and the comment above the flags admits the gap: bCmpstRIdxFixingYN and bCouponFixingYN are read independently of dFixedCmpstRIdx and dCouponRate, and keeping them consistent is left to whatever fills the message. That leaves every producer to remember two assignments per fixing, and every consumer to remember a null test on top of a flag test. The pairing rule belongs to this row, so I want it stated here once.

Take a row with bCouponFixingYN true and dCouponRate null. Today both fields simply sit there, and a reader who trusts the flag and takes dCouponRate.Value gets an InvalidOperationException far from the cause. With the new members, GetMissingFixings returns a list holding "dCouponRate", so the reader can name the gap before calculating anything. GetFixedCouponRate gives null for the same row, which is honest but ambiguous alone, and that is why the list exists beside it.

The opposite case is bCouponFixingYN false with dCouponRate 0.031. I do not treat that as an error. A rate can probably be present before it is fixed, as an estimate, and a sender may also leave a flag out. GetFixedCouponRate returns null there, dCouponRate still reads 0.031, and GetMissingFixings stays empty. A null flag is handled like false, because the comparison is with true. I apply the same rule to the index even though dFixedCmpstRIdx has a more definite name; reporting a value whose flag is unset would be a guess about what senders mean.

For producers I add SetCouponFixing and SetCmpstRIdxFixing. Each takes a nullable double, stores it, and derives the flag from HasValue. Calling SetCouponFixing(0.031) leaves the rate at 0.031 and the flag true; passing null leaves the rate null and the flag false, so one call also withdraws a fixing. Zero and negative numbers are ordinary fixings, since the test is for presence and not for size. Someone who wants an unfixed estimate in dCouponRate must keep assigning the field directly, and that remains possible.

The tempting alternative is to enforce the pairing in Load, either by correcting a flag or by throwing. I reject both. Correcting would hide what the sender actually said, and a row loaded and written out again could then differ from what arrived. Throwing would turn a questionable row into a failed load for whole structures: the floater and ratchet combination messages keep collections of these rows and load each item, and M_IrLowest loads one too. Those callers should get exactly what they get now, and a check that is asked for explicitly leaves the policy with them.

Turning the public fields into properties that update each other is the other option. It would make the result depend on assignment order, and it would alter the type's public shape for anything that passes a field by reference or inspects fields by reflection. Ordinary methods avoid this. They also add no readable property that a data-bound grid or a serializer might pick up on its own, which matters because the rows live in observable collections.

GetMissingFixings returns field names rather than a boolean because a row can lack both values, and a caller reporting the problem needs to know which. The names are the same identifiers used in this class, the index first and the coupon second. A fresh list is built per call, so a caller may keep or change it freely. It needs System.Collections.Generic, and the comment that says nothing ties a flag to its value has to be reworded.

A test should pin the four flag and value combinations for each pair, plus a null flag, checking both the getter and the list. It should check that a setter given 0.0 marks the value as fixed and that null clears both halves. It should also load a contradictory row and confirm that the fields come through uncorrected.

@@ -2,8 +2,10 @@
  * Copies a period number, two rates, two flags and a value between a CMsg and nullable fields.
  * Load reads them from a message whose number matches F_IR_LOWEST_MON, ToMsg writes them back
  * under the same ids in the same order, and ToString prints them in that order. No nested objects
- * or lists are involved.
+ * or lists are involved. The fixing methods pair each flag with its value for callers and play no
+ * part in Load, ToMsg or ToString.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace talvelio
@@ -13,9 +15,9 @@
         public int? iPeriodNo = null;
         public double? dCouponRate = null;
         /// <summary>
-        /// The two flags are read independently of dFixedCmpstRIdx and dCouponRate. Nothing here
-        /// ties a flag to its value, so keeping them consistent is left to whatever fills the
-        /// message.
+        /// The two flags are read independently of dFixedCmpstRIdx and dCouponRate, and Load does
+        /// not reconcile them. SetCmpstRIdxFixing and SetCouponFixing write a flag together with
+        /// its value; GetMissingFixings names the values that are flagged as fixed but absent.
         /// </summary>
         public bool? bCmpstRIdxFixingYN = null;
         public bool? bCouponFixingYN = null;
@@ -26,6 +28,23 @@
         {
             m_iMsgNum = (int)EDerivative.F_IR_LOWEST_MON;
             m_sMsgName = "M_IrLowestMon";
+        }
+
+        /// <summary>
+        /// Sets dFixedCmpstRIdx and its flag together. Null withdraws the fixing.
+        /// </summary>
+        public void SetCmpstRIdxFixing(double? p_dFixedCmpstRIdx)
+        {
+            dFixedCmpstRIdx = p_dFixedCmpstRIdx;
+            bCmpstRIdxFixingYN = p_dFixedCmpstRIdx.HasValue;
+        }
+        /// <summary>
+        /// Sets dCouponRate and its flag together. Null withdraws the fixing.
+        /// </summary>
+        public void SetCouponFixing(double? p_dCouponRate)
+        {
+            dCouponRate = p_dCouponRate;
+            bCouponFixingYN = p_dCouponRate.HasValue;
         }
 
         public override void Load(CMsg p_pMsg)
@@ -53,6 +72,27 @@
             pMsg.SetValue((int)EDerivative.F_LOWEST_VALUE, dLowestValue);
             return pMsg;
         }
+        /// <summary>dFixedCmpstRIdx if it is flagged as fixed, otherwise null.</summary>
+        public double? GetFixedCmpstRIdx()
+        {
+            return bCmpstRIdxFixingYN == true ? dFixedCmpstRIdx : null;
+        }
+        /// <summary>dCouponRate if it is flagged as fixed, otherwise null.</summary>
+        public double? GetFixedCouponRate()
+        {
+            return bCouponFixingYN == true ? dCouponRate : null;
+        }
+        /// <summary>
+        /// Names the value fields that are flagged as fixed but hold null. A value whose flag is
+        /// false or null is not reported, since it may be present before it is fixed.
+        /// </summary>
+        public List<string> GetMissingFixings()
+        {
+            List<string> aMissing = new List<string>();
+            if (bCmpstRIdxFixingYN == true && dFixedCmpstRIdx == null) aMissing.Add("dFixedCmpstRIdx");
+            if (bCouponFixingYN == true && dCouponRate == null) aMissing.Add("dCouponRate");
+            return aMissing;
+        }
         public override string ToString()
         {
             StringBuilder sb = DumpBegin(m_iMsgNum, m_sMsgName);
